On the treasure hunt area screen, a team's state is worked out only when its panel is filled in. If a hunt ends while the player is looking at the screen, the panel goes on saying 探索中 and keeps offering the early return that costs jewels. The free return stays hidden until something refreshes the panel.

Please make a hunting team's panel turn to 帰還, with the matching buttons, by itself within about a second of its return time. Panels of teams at home or already back should look and behave as they do now, and callers should not need to change.

The state of a team panel is decided in one place, inside UpdatePanelMembers. It asks TreasureHuntData.GetHunting for the hunt, compares ReturnTime with ApiClient.ServerTime, and from that sets the state text and the visibility of three buttons. The comparison is sound, but its answer is a snapshot. Nothing in the method arranges for the question to be asked again, so the panel is only as fresh as the last call.

That matters because this answer changes with time alone. A team goes from hunting to back without any tap or server reply, simply because the clock passes ReturnTime. The class summary says a team out hunting can come back at once for jewels, and one whose time is up can return. A stale panel therefore offers the paid button to somebody who is already entitled to the free one, which is worse than a label that lags.

Take a team with a return time of 12:00:00 whose panel is filled at 11:59:30. Today back is false, the text is 探索中, achieveButton is shown and returnButton is hidden. At 12:00:10 all of that is still on screen unless somebody has called UpdatePanelMembers again. With the change, the first check at or after 12:00:00 finds the return time is not later than the server time. The panel then switches to 帰還, hides achieveButton and shows returnButton, roughly a second late at worst.

A second team with no hunt gives null from GetHunting. It shows 待機中 and the formation button today, and must go on doing so. The periodic check skips it, because only panels currently showing a hunting team can change by the passing of time. A team already back is skipped for the same reason, so the check does very little work on a screen where nobody is out.

The obvious alternative is to call UpdatePanelMembers again from a timer. I don't want that: it also sets up the achieve, return and log buttons again and rewrites the member count, none of which depends on the clock. Re-registering a button while a finger is on it is a needless risk. It is cleaner to split the clock-dependent part into two small helpers, one that works out the state and one that shows it. UpdatePanelMembers and the timed check can then share them, and the rule for being back stays written once.

Another option is to leave the timing to TreasureHuntTop, which fills the panels through SetupTeamPanel and UpdatePanelMembers. That would make the caller responsible for something that is purely about what this screen displays. Keeping it here means the public methods keep their signatures and the caller needs no change. The team panel callbacks keep their arguments too: the team's index for formation and the team's id for the others.

To check later, the screen has to remember what it has drawn. I keep the team and the shown state for each panel in lists that run parallel to teamPanels. They grow where a panel is created, and the team is replaced on every UpdatePanelMembers call, so a new hunt on an old panel is judged by its new return time. Setup has to clear them together with teamPanels; otherwise a leftover entry would point at a panel index that no longer exists, and the check would fail on it.

The check only ever moves a panel from hunting to back. I could redraw on any difference, but the team object may well be altered by the caller before it asks for the panel to be updated, and then the state would jump ahead of the members and buttons. Limiting it to the one transition that time causes leaves every other change to UpdatePanelMembers, as now.

For the pace, once a second is enough for a label that shows no countdown, and it avoids calling GetHunting for each hunting team on every frame, since that probably searches a list. I use unscaled time so that a changed time scale elsewhere does not slow it. A tap on the paid button inside that last second still reaches the same handler it reaches today. I also considered showing the time left, but that is a separate wish and would need wording and layout decisions.

Two things outside this code need confirming. ApiClient.ServerTime has to advance between requests; if it only holds the time of the last reply, the panel would turn at the next reply and not by itself. SingletonMonoBehaviour should also have no Update of its own that this one would hide. I expect both are fine, but they are quick to check.

A test should pin down the boundary first: a return time equal to the server time counts as back, as the present comparison has it, and so does a missing return time that falls back to its default. Then it should fill a hunting panel, move the clock past the return time, let more than a second pass and expect 帰還 with only the return button of the three showing. It should also check that a home panel is untouched, and that running Setup and filling the screen again leaves the check working on the new panels only.

@@ -14,9 +14,16 @@
     /// <summary>
     /// The area screen: one panel per open area and one per team. A team at home can be formed; one out
     /// hunting can come back at once (for jewels) and shows its log; one whose time is up can return.
+    /// A hunting team's panel turns to the returned state by itself when its time comes.
     /// </summary>
     public class TreasureHuntArea : SingletonMonoBehaviour<TreasureHuntArea>
     {
+        /// <summary>What a team is doing, as its panel shows it.</summary>
+        enum TeamState { Home, Hunting, Back }
+
+        /// <summary>Seconds between two checks of whether a hunting team's time is up.</summary>
+        const float ReturnCheckInterval = 1f;
+
         [SerializeField] private Transform areaRoot;
         [SerializeField] private TreasureHuntPanel areaPanelPrefab;
         [SerializeField] private Transform teamRoot;
@@ -32,6 +39,10 @@
         public Action<object> OnClickAreaPanel;
 
         readonly List<TreasureHuntTeamPanel> teamPanels = new List<TreasureHuntTeamPanel>();
+        // The team and the state each panel shows, by the same index as teamPanels.
+        readonly List<TTreasureHuntTeam> shownTeams = new List<TTreasureHuntTeam>();
+        readonly List<TeamState> shownStates = new List<TeamState>();
+        float nextReturnCheck;
         List<TTreasureHuntLogGroup> logGroups = new List<TTreasureHuntLogGroup>();
 
         public IEnumerator Setup()
@@ -40,6 +51,8 @@
             TreasureHuntPanel.Clear(areaRoot);
             TreasureHuntPanel.Clear(teamRoot);
             teamPanels.Clear();
+            shownTeams.Clear();
+            shownStates.Clear();
             yield return null;
         }
 
@@ -67,6 +80,37 @@
             }
         }
 
+        /// <summary>Turns the panels of hunting teams whose time has come up since they were shown.</summary>
+        void Update()
+        {
+            if (Time.unscaledTime < nextReturnCheck) return;
+            nextReturnCheck = Time.unscaledTime + ReturnCheckInterval;
+            for (int i = 0; i < shownTeams.Count; i++)
+            {
+                // Only this step comes with time alone; the others come through UpdatePanelMembers.
+                if (shownStates[i] != TeamState.Hunting) continue;
+                if (GetState(shownTeams[i]) == TeamState.Back) ShowState(i, TeamState.Back);
+            }
+        }
+
+        static TeamState GetState(TTreasureHuntTeam team)
+        {
+            var hunting = TreasureHuntData.GetHunting(team);
+            if (hunting == null) return TeamState.Home;
+            return hunting.ReturnTime.GetValueOrDefault() <= ApiClient.ServerTime ? TeamState.Back : TeamState.Hunting;
+        }
+
+        /// <summary>Sets the state text and the buttons that depend on the state.</summary>
+        void ShowState(int index, TeamState state)
+        {
+            shownStates[index] = state;
+            var panel = teamPanels[index];
+            panel.stateText.text = state == TeamState.Home ? "待機中" : state == TeamState.Back ? "帰還" : "探索中";
+            panel.formationButton.gameObject.SetActive(state == TeamState.Home);
+            panel.achieveButton.gameObject.SetActive(state == TeamState.Hunting);
+            panel.returnButton.gameObject.SetActive(state == TeamState.Back);
+        }
+
         /// <summary>Shows the team on its panel (a team beyond the panels gets a new one).</summary>
         public void UpdatePanelMembers(int index, ref TTreasureHuntTeam team)
         {
@@ -77,7 +121,10 @@
                 created.gameObject.SetActive(true);
                 ctrl.SetupButton(created.formationButton, index, o => OnClickTeamPanelFormation(o));
                 teamPanels.Add(created);
+                shownTeams.Add(team);
+                shownStates.Add(TeamState.Home);
             }
+            shownTeams[index] = team;
             var panel = teamPanels[index];
             ctrl.SetupButton(panel.achieveButton, team.Id, o => OnClickTeamPanelAchieve(o));
             ctrl.SetupButton(panel.returnButton, team.Id, o => OnClickTeamPanelReturn(o));
@@ -85,12 +132,7 @@
 
             int members = team.TTreasureHuntTeamHeros != null ? team.TTreasureHuntTeamHeros.Count : 0;
             panel.memberText.text = members.ToString();
-            var hunting = TreasureHuntData.GetHunting(team);
-            bool back = hunting != null && hunting.ReturnTime.GetValueOrDefault() <= ApiClient.ServerTime;
-            panel.stateText.text = hunting == null ? "待機中" : back ? "帰還" : "探索中";
-            panel.formationButton.gameObject.SetActive(hunting == null);
-            panel.achieveButton.gameObject.SetActive(hunting != null && !back);
-            panel.returnButton.gameObject.SetActive(back);
+            ShowState(index, GetState(team));
             var log = index < logGroups.Count ? logGroups[index] : null;
             panel.logButton.gameObject.SetActive(log != null && log.LogCount.GetValueOrDefault() > 0);
         }
